The scale tests only ever weigh a still pan. The load is set before the driver connects, so nothing shows that a connected scale follows a load that changes, or that a second tare covers the whole load. Several checks also pass too easily. The stable weight is read for a single load, the bad-reply test accepts a failure that happens before the server is asked anything, and the serial settings include values a port has by default. Please cover these cases, and make a timed-out wait say whether the event was missing or only carried other values.

The comment on the device field describes the gap: tests set Load before connecting and read Net after zeroing. A scale's working day is the opposite. It stays connected while things are put on and taken off the pan, and the driver has to keep up. A driver that kept reporting its first reading after a tare would satisfy any test whose load never moves, so the load needs to move under a live connection.

Most of what this needs is already here. The device belongs to the test instance, and ConnectTcp simply assigns its Load before asking for a scale, so assigning Load again later should change what the peer answers. I infer that the peer reads the device for each reply instead of copying it at connection time. The field's comment calls it the state the peer answers from, which fits.

The difficulty is timing. When the load changes from 2.5 to 3.75 after a tare at 2.5, a reading of 0 may already be on its way, and the next event can legitimately carry the old value. Asserting on the very next reading would make the test depend on a race. Sleeping for a fixed time would only hide that race and slow every run. WaitFor already takes an accept function and keeps the first event it lets through, so waiting for a particular net weight is the natural fit.

I put that in a small helper, WaitForNet, which takes the scale, the net weight and the command. It accepts a continuous reading whose distance from the wanted weight is below 0.0005. With 1.25 wanted, a reading of 0 is passed over, 1.25 is accepted, and 1.251 is rejected because it is a full gram away. That matches the three-decimal comparison used for Net and the stable weight. The load change is passed in as the command, so the handler is hooked before the pan changes and no reading is missed.

Using accept this way exposes a weak spot in WaitFor. After 5000 ms without an accepted event, the assertion says the event type was not raised. If the driver had sent forty readings of 0 while the test wanted 1.25, the message would be "ScaleReadingEventArgs not raised", which is untrue and points the reader at the connection instead of the value.

I therefore count the events that accept turns away. In that example the message becomes "ScaleReadingEventArgs raised 40 times without the expected value". If nothing arrives at all, or no accept function is given, the count stays at zero and the text remains "ScaleReadingEventArgs not raised". The count is read after WaitOne returns, because the arguments of Assert.True are evaluated from left to right, so it covers the whole wait. The five-second limit and the returned event stay as they are.

The first new test tares at 2.5, waits for a net of 0, then raises the load to 3.75 and lowers it to 3.0. The expected nets are 1.25 and 0.5. Going both ways matters, since a driver that only noticed increases would pass a single step. It finishes by checking that the device itself holds a net of 0.5, so the driver's reading and the device's state are tied together.

I keep both steps above the tare on purpose. Taking the pan below 2.5 would give a negative net, and how the sign travels through the reply and the driver still has to be checked. That deserves its own case once the intended behaviour is settled, and mixing it in here would blur what a failure means.

The second new test tares twice. After the first tare at 2.5 it raises the load to 3.75, waits until the net shows 1.25, and tares again. The right answer is a tare of 3.75, because the second tare replaces the first. A device or driver that tared only the added part would report 1.25. Expecting the text "    3.750 kg" separates the two, and the net must then return to 0. The wait for 1.25 matters because it proves the driver has seen the new load before the second command goes out.

That test also counts "> OT" lines in the peer's log and expects two, one for each tare. This catches a second tare answered from a remembered value as well as one that is sent repeatedly. The log is read under its lock and after the scale is closed. Array.FindAll does the counting, so no new import is needed.

The stable weight test reads one load, 12.345. That value says nothing about a weight below one, where every digit before the last is a zero, or about one with trailing zeros. I turn it into a theory with 0.001, 2.5 and 12.345, keeping the interface check for each. With a load of 0.001, a result of 0 rounds to a different third decimal and fails, so a dropped last digit is caught. I leave an empty pan out, since whether the driver treats zero as a valid stable weight still needs to be checked.

The bad-reply test accepts any exception from GetStableWeight, and its server throws away the bytes it reads. If the driver failed before sending a command, the test would pass without the reply "SI ?" ever playing a part. I now keep the command text and require it to be more than white space. The server finishes its read before it writes the reply, so a driver that fails on the reply always finds the command recorded. I do not pin the exact command, because this test is about the reply, and ThrowsAny remains as it is.

The serial test has a quieter problem. It passes 9600 baud and one stop bit, which are also the defaults of SerialPort. A factory that ignored those two keys could leave both properties at exactly the values the test expects. Swapping in one different set would then lose the present case, so I use a theory instead: 9600, Even, One, 7 stays, joined by 19200, None, One, 8 and 4800, Odd, Two, 8.

Across those rows every setting takes at least one value that is not the default, and every one of them changes, so neither a default nor a fixed value can satisfy them all. The dictionary texts come from ToString on the typed arguments, which gives "9600", "Even" and "One" for the first row, the same texts as today. The settings keys keep their spelling, because the factory reads them that way, and the missing port must still set ErrorOccured in every row. The comments at the top and on the device field also need to say that a load can change during a connection.

@@ -3,9 +3,10 @@
  * from a ScaleDevice on the loopback address. xUnit builds a new instance for each test, so each
  * test gets its own device and peer, and Dispose stops the peer afterwards. ConnectTcp sets the
  * device's load and then asks the factory for a TCP scale pointed at the peer's port. WaitFor
- * hooks one event, runs a command and blocks until that event arrives. One test runs its own
- * listener so it can send a bad reply, and the serial test checks only what the factory reads from
- * its settings.
+ * hooks one event, runs a command and blocks until that event arrives. WaitForNet does the same
+ * for a continuous reading of a given net weight, so a test can change the load under a connected
+ * scale. One test runs its own listener so it can send a bad reply, and the serial test checks only
+ * what the factory reads from its settings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public class ScaleTests : IDisposable
     {
         /// <summary>
-        /// The state the peer answers from: tests set Load before connecting and read Net after
-        /// zeroing to check what the command changed.
+        /// The state the peer answers from: tests set Load before connecting, or later to change
+        /// what lies on the pan, and read Net to check what a command or a new load changed.
         /// </summary>
         readonly ScaleDevice _device = new ScaleDevice(0);
         readonly ScalePeer _peer;
@@ -63,11 +64,13 @@
         /// <summary>
         /// The handler is hooked before the command runs, so an event raised during the command is
         /// not missed. The null check keeps only the first event that accept lets through, or the
-        /// first of any if accept is null.
+        /// first of any if accept is null. Events that accept turns away are counted, so a timeout
+        /// can tell a missing event from one that carried other values.
         /// </summary>
         static T WaitFor<T>(Action<EventHandler<T>> subscribe, Action command, Func<T, bool> accept = null) where T : EventArgs
         {
             T received = null;
+            int rejected = 0;
             var done = new ManualResetEvent(false);
             subscribe((s, e) =>
             {
@@ -76,21 +79,40 @@
                     received = e;
                     done.Set();
                 }
+                else if (received == null)
+                {
+                    rejected++;
+                }
             });
             command();
-            // WaitOne returns false after 5000 ms with no event, and the assertion then names the
-            // missing event type.
-            Assert.True(done.WaitOne(5000), typeof(T).Name + " not raised");
+            // WaitOne returns false after 5000 ms with no accepted event, and the assertion then
+            // names the event type and says whether any were turned away.
+            Assert.True(done.WaitOne(5000), typeof(T).Name + (rejected == 0
+                ? " not raised"
+                : " raised " + rejected + " times without the expected value"));
             return received;
         }
 
-        [Fact]
-        public void TcpScaleReadsTheWeightOnThePan()
-        {
-            using (BaseScale scale = ConnectTcp(12.345))
+        /// <summary>
+        /// Runs the command and waits for a continuous reading of the given net weight. Readings
+        /// taken before the command took effect are passed over.
+        /// </summary>
+        static void WaitForNet(BaseScale scale, double net, Action command)
+        {
+            WaitFor<ScaleReadingEventArgs>(h => scale.ScaleContinuesReading += h, command,
+                e => Math.Abs(e.ScaleReading - net) < 0.0005);
+        }
+
+        [Theory]
+        [InlineData(0.001)]
+        [InlineData(2.5)]
+        [InlineData(12.345)]
+        public void TcpScaleReadsTheWeightOnThePan(double load)
+        {
+            using (BaseScale scale = ConnectTcp(load))
             {
                 Assert.Equal(ConnectionInterface.Tcp, scale.Interface);
-                Assert.Equal(12.345, scale.GetStableWeight(), 3);
+                Assert.Equal(load, scale.GetStableWeight(), 3);
             }
         }
 
@@ -100,12 +122,15 @@
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
             var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            // This one-shot server reads up to 16 bytes of the driver's command without checking
-            // them, then answers with a line that carries no weight.
+            string command = null;
+            // This one-shot server keeps up to 16 bytes of the driver's command for the check
+            // below, then answers with a line that carries no weight.
             listener.BeginAcceptTcpClient(r =>
             {
                 var stream = listener.EndAcceptTcpClient(r).GetStream();
-                stream.Read(new byte[16], 0, 16);
+                var buffer = new byte[16];
+                var length = stream.Read(buffer, 0, buffer.Length);
+                command = System.Text.Encoding.ASCII.GetString(buffer, 0, length);
                 var reply = System.Text.Encoding.ASCII.GetBytes("SI ?\r\n");
                 stream.Write(reply, 0, reply.Length);
             }, null);
@@ -113,6 +138,8 @@
             {
                 // ThrowsAny passes for any exception type the driver raises.
                 Assert.ThrowsAny<Exception>(() => scale.GetStableWeight());
+                // A failure before the server was asked anything would not be about the reply.
+                Assert.False(string.IsNullOrWhiteSpace(command), "No command reached the server");
             }
             listener.Stop();
         }
@@ -142,6 +169,47 @@
         }
 
         [Fact]
+        public void TcpReadingFollowsTheLoadAfterATare()
+        {
+            using (BaseScale scale = ConnectTcp(2.5))
+            {
+                WaitFor<ScaleReadingEventArgs>(h => scale.TareReading += h, scale.Tare);
+                WaitForNet(scale, 0.0, () => { });
+
+                // Both loads stay above the tare, so the net weight rises and falls but is never
+                // negative.
+                WaitForNet(scale, 1.25, () => _device.Load = 3.75);
+                WaitForNet(scale, 0.5, () => _device.Load = 3.0);
+                Assert.Equal(0.5, _device.Net, 3);
+            }
+        }
+
+        [Fact]
+        public void TcpSecondTareReplacesTheFirst()
+        {
+            var log = new System.IO.StringWriter();
+            _peer.Log = log;
+            using (BaseScale scale = ConnectTcp(2.5))
+            {
+                var first = WaitFor<ScaleReadingEventArgs>(h => scale.TareReading += h, scale.Tare);
+                Assert.Equal("    2.500 kg", first.ScaleReadingAsString);
+                WaitForNet(scale, 1.25, () => _device.Load = 3.75);
+
+                // The second tare covers all 3.75 kg on the pan, not only the 1.25 kg added since
+                // the first.
+                var second = WaitFor<ScaleReadingEventArgs>(h => scale.TareReading += h, scale.Tare);
+                Assert.Equal("    3.750 kg", second.ScaleReadingAsString);
+                WaitForNet(scale, 0.0, () => { });
+                Assert.Equal(0.0, _device.Net, 3);
+            }
+            lock (log)
+            {
+                // One "> OT" line for each of the two tares.
+                Assert.Equal(2, Array.FindAll(log.ToString().Split('\n'), line => line.Trim() == "> OT").Length);
+            }
+        }
+
+        [Fact]
         public void TcpZeroingReportsAZeroTare()
         {
             using (BaseScale scale = ConnectTcp(0.4))
@@ -169,8 +237,11 @@
         /// Mono's SerialPort cannot open a pseudo-terminal (it sets DTR through an ioctl a pty
         /// refuses), so the serial driver is checked only for the port the factory opens.
         /// </summary>
-        [Fact]
-        public void SerialScaleOpensThePortFromTheSettings()
+        [Theory]
+        [InlineData(9600, Parity.Even, StopBits.One, 7)]
+        [InlineData(19200, Parity.None, StopBits.One, 8)]
+        [InlineData(4800, Parity.Odd, StopBits.Two, 8)]
+        public void SerialScaleOpensThePortFromTheSettings(int baudRate, Parity parity, StopBits stopBits, int dataBits)
         {
             // The settings keys are spelled as the factory reads them. The text values become an
             // int, a Parity and a StopBits, and the properties keep those values even though
@@ -178,17 +249,17 @@
             using (var scale = (BaseSerialPortScale)ScaleFactory.GetScale(SupportedScales.Radwag, ConnectionInterface.RS232, new Dictionary<string, string>
             {
                 { "scaleComPort", "/nonexistent/ttyScale" },
-                { "scaleBaundRate", "9600" },
-                { "scaleParity", "Even" },
-                { "scaleStopBits", "One" },
-                { "scaleDataBits", "7" }
+                { "scaleBaundRate", baudRate.ToString() },
+                { "scaleParity", parity.ToString() },
+                { "scaleStopBits", stopBits.ToString() },
+                { "scaleDataBits", dataBits.ToString() }
             }))
             {
                 Assert.Equal("/nonexistent/ttyScale", scale.ComPort);
-                Assert.Equal(9600, scale.BaudRate);
-                Assert.Equal(Parity.Even, scale.Parity);
-                Assert.Equal(StopBits.One, scale.StopBits);
-                Assert.Equal(7, scale.DataBits);
+                Assert.Equal(baudRate, scale.BaudRate);
+                Assert.Equal(parity, scale.Parity);
+                Assert.Equal(stopBits, scale.StopBits);
+                Assert.Equal(dataBits, scale.DataBits);
                 Assert.True(scale.ErrorOccured);
             }
         }
